Assigning null to Client, Matter or Employee on a formatted rate definition should clear that reference on the underlying rate definition. Today this works only if a formatted wrapper was assigned earlier. On a freshly wrapped rate definition that already carries a client, matter or employee, assigning null is silently ignored and the old reference stays. A user or caller who removes a rate's scope can therefore end up with a rate that still has it. Null should always clear the reference. Assigning a wrapper, or null where nothing is set, should behave as it does today. Correct the comments too.

The three setters share one guard: they act only when the incoming value differs from the wrapper held in the private field. For Client that is `_formattedClient != value`, and only inside that branch does anything reach `base.Client`. The comment above it promises that null clears both the wrapper and the base reference. That promise holds only when the field already contains a wrapper.

The gap comes from how the fields get their values. The comment on them says they are filled only through the setters and read null until assigned. So a null field can mean two things: the rate definition has no client, or it has one that nobody has wrapped yet. The guard treats both as the first case. When null arrives and the field is null, the comparison says nothing has changed, and the base keeps whatever it came with.

Take a rate definition whose `ClientID` is not null, wrapped and not touched since. `Client = null` compares null with null, the condition is false, and `base.Client` is never written. With the new setter, value is null, so the first branch is taken; `_formattedClient` is null but `ClientID` is not, so the inner condition holds and both the field and `base.Client` are set to null. The caller gets what the comment always claimed.

Now take the same object after a wrapper W has been assigned. Today `Client = null` compares W with null, sees a difference, and clears both. Under the new lines `_formattedClient != null` is true, so the same two writes happen in the same order. The outcome depends on history today, and that is the real defect: the same assignment on a rate with the same client either works or does nothing, depending on whether a wrapper passed through first.

The simplest alternative is to drop the guard and always write through. I don't want that, because the guard has a purpose: assigning the wrapper that is already held, or null where there is nothing, does not touch the base. An entity setter probably marks the object as changed or raises a notification, and binding code tends to push the same value back repeatedly. Keeping no-op assignments quiet is worth one extra condition.

Another route is to fill the wrappers from the inner rate definition at the start, so that a null field really does mean no reference. That changes what the getters return for every caller that has not assigned anything, and it builds three wrappers, and possibly loads three entities, for objects that may only be wanted for their display text. WorkItemEntryListViewPresenter, for one, creates a formatted rate definition just to read its `DisplayName`. That is a larger change in behaviour than the fault calls for.

That leaves the question of how to ask the base whether it still holds something. Reading `base.Client` would answer it, but it might fetch the entity just to throw it away. `ClientID`, `MatterID` and `EmployeeID` answer the same question more cheaply. I am assuming the base keeps each ID in line with its reference. If an ID lagged behind after clearing, the worst result in these setters would be a second write of null, which is harmless in itself, but it is worth checking.

I split each setter into a null case and a non-null case instead of stretching one condition. The null case is the only one that has to look past the field, and giving it its own branch makes that plain. It also lets the other branch use `value.Inner` without the conditional expression. For a non-null value the test is still whether it differs from the held wrapper, and the field is still written before the base. Matter and Employee have exactly the same fault, so they get exactly the same shape; fixing Client alone would leave three properties that look alike and behave differently.

One consequence needs care. Anything that assigns null without meaning to clear has been harmless on a fresh wrapper and will now remove the reference. RateDefinitionListViewPresenter wraps each rate definition and then assigns Employee, Matter and Client from a context value with a fallback. If a fallback can be null while the rate definition does have that reference, the assignment would now clear it. The fallbacks probably wrap the rate's own entities, but that has to be confirmed. The same goes for any two-way binding that reads an unfilled null and writes it straight back.

The comments need to tell the same story. The one on the fields should say that a null wrapper does not prove the base reference is absent, since that misreading is what caused the fault. The opening comment should say that assigning null clears the base even if no wrapper was ever filled. The getters still return null until a wrapper is assigned, so that part of the text stays.

A test should wrap a rate definition that already has a client, assign null to `Client` without assigning anything else, and check that the inner rate definition no longer has one; then repeat this for Matter and Employee. Beside that, it should pin down that null after a wrapper still clears, that assigning a wrapper still puts its `Inner` on the base, and that null on a rate with no reference causes no write to the base.

@@ -1,7 +1,8 @@
 /*
  * Decorates a rate definition with a display name for lists and pickers. It also holds formatted
- * client, matter and employee wrappers, and each setter writes the wrapped inner entity to the
- * base so both stay in step.
+ * client, matter and employee wrappers. Each setter writes the wrapped inner entity to the base so
+ * both stay in step, and assigning null clears the base reference even when no wrapper was ever
+ * filled.
  */
 using System.Linq;
 using System;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// These wrappers are only ever filled through the setters below. Nothing here builds them
-		/// from the inner rate definition, so they read null until assigned.
+		/// from the inner rate definition, so they read null until assigned. A null wrapper
+		/// therefore does not mean that the base reference is null as well. The setters look at
+		/// the matching ID to find that out.
 		/// </summary>
 		private FormattedClient _formattedClient;
 		private FormattedMatter _formattedMatter;
@@ -58,12 +61,21 @@
 			get { return _formattedClient; }
 			set
 			{
-				// Only a different value is stored. Null clears both the wrapper and the base
-				// reference.
-				if (_formattedClient != value)
+				// Null clears both the wrapper and the base reference. The wrapper may never have
+				// been filled, so the ID tells whether the base still holds a client. Otherwise
+				// only a different value is stored.
+				if (value == null)
+				{
+					if (_formattedClient != null || ClientID != null)
+					{
+						_formattedClient = null;
+						base.Client = null;
+					}
+				}
+				else if (_formattedClient != value)
 				{
 					_formattedClient = value;
-					base.Client = value == null ? null : value.Inner;
+					base.Client = value.Inner;
 				}
 			}
 		}
@@ -73,10 +85,18 @@
 			get { return _formattedMatter; }
 			set
 			{
-				if (_formattedMatter != value)
+				if (value == null)
+				{
+					if (_formattedMatter != null || MatterID != null)
+					{
+						_formattedMatter = null;
+						base.Matter = null;
+					}
+				}
+				else if (_formattedMatter != value)
 				{
 					_formattedMatter = value;
-					base.Matter = value == null ? null : value.Inner;
+					base.Matter = value.Inner;
 				}
 			}
 		}
@@ -86,10 +106,18 @@
 			get { return _formattedEmployee; }
 			set
 			{
-				if (_formattedEmployee != value)
+				if (value == null)
+				{
+					if (_formattedEmployee != null || EmployeeID != null)
+					{
+						_formattedEmployee = null;
+						base.Employee = null;
+					}
+				}
+				else if (_formattedEmployee != value)
 				{
 					_formattedEmployee = value;
-					base.Employee = value == null ? null : value.Inner;
+					base.Employee = value.Inner;
 				}
 			}
 		}
